Scripts run through RunSqlScript can separate batches with GO, but the repeat form that SQL Server tools accept, a GO line followed by a number, does not work. The number ends up as the first text of the next batch, the server gets something that is not valid SQL, and the whole script fails. We want "GO 5" to run the batch before it five times, inside the same transaction as everything else. Scripts that use plain GO must run exactly as today. This matters because seeding and filler scripts written for the usual tools should run here unmodified.

RunSqlScript cuts the script at every "\r\nGO" and sends what is left, piece by piece, through one command. Whatever follows the two letters on the GO line therefore stays at the front of the next piece. For a bare GO that is just a line break, which is harmless. For a GO with a count it is the count itself, and nothing in the method gives that number a meaning.

Take "INSERT INTO T DEFAULT VALUES\r\nGO 3\r\nSELECT 1". The present split gives "INSERT INTO T DEFAULT VALUES" and " 3\r\nSELECT 1". The insert runs once, then the second command text is the comment line followed by " 3" and the select, which SQL Server rejects as a syntax error. Complete is never reached, so the insert rolls back too. With the new lines the pieces are the insert with a count of 3 and "\r\nSELECT 1" with a count of 1, so the insert executes three times and the select once, all before Complete.

The least risky way is to leave the separator alone and interpret only the start of each piece that follows a GO. I could replace the split with a line-based pattern for the whole GO line, but that would also change where existing scripts are cut, for example when something other than a number directly follows GO, or when line breaks are bare line feeds. Those are separate questions, and plain scripts have to keep running as they do. A repeat argument on RunSqlScript would not help either, because the count belongs to one batch inside the text, not to the call.

The split currently drops empty pieces, and that gets in the way of pairing a count with its batch. In "A\r\nGO\r\nGO 3\r\nB" the batch directly before the counted GO is empty, but once the empty piece is gone the count appears to belong to A. So SplitSqlScript splits with StringSplitOptions.None, pairs each count with the piece immediately before it, and only then leaves out empty batches. Here A and B each run once. Walking from the last piece to the first makes the pairing simple: the count found at the start of one piece is carried to the next one visited, which is its predecessor. The list is reversed at the end to restore script order.

The pattern is deliberately narrow. It wants at least one space or tab after GO, a positive number of at most nine digits, optional trailing blanks, and then a line break or the end of the text. Nine digits always fit in an int, so the parse cannot overflow. Anything else, such as "GO 0" or a count followed by a comment, is not taken as a count and goes to the server with the next piece as it does now, so a mistake still produces an error instead of being silently skipped. The first piece is never examined for a count, since no separator precedes it.

Because only text that begins with a bare number is treated differently, and such a batch is not valid SQL today, I expect no working script to change its result. "A\r\nGO\r\nB" still yields "A" and "\r\nB", each executed once. The debug message keeps its wording, and its number is still the count of non-empty pieces for scripts without repeat counts. The signature does not change either, so the cycle count controller that passes its log, query and connection needs nothing.

Repeats execute the same command text in a loop inside the existing transaction scope, so a failure in the third run undoes the first two along with all earlier batches. A large count does keep that scope open longer. Whether the scope returned by GetNewTransactionScope has a time limit that matters here still has to be checked, but a script with the batch written out many times would meet the same limit.

The separator is now needed both for splitting and for the log message, so it becomes a constant in Definitions, whose summary has to say that this value is used directly and not merely matched by a literal. Tests should pin down the insert example above, a script ending in "GO 2" with nothing after it, the empty batch before a counted GO, "GO 0" still failing, and a plain script whose batches each run once in order.

@@ -6,7 +6,8 @@
  * TordeniaRecordsetExternal, with HANA-specific rewriting before the command is built.
  * ConvertRecordsetToDataSet reverses that wrapping. The remaining helpers build SELECT fragments
  * that pair a column with a 1/0 null flag, check transaction-notification results, read the
- * command timeout, convert values and run GO-separated scripts in one transaction.
+ * command timeout, convert values and run GO-separated scripts in one transaction, repeating a
+ * batch when its GO line carries a count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 using Microsoft.Data.SqlClient;
@@ -376,27 +378,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the rest of a GO line that holds only a positive repeat count, e.g. the " 5" of
+		/// "GO 5". Nine digits at most, so the count always fits in an int.
+		/// </summary>
+		private static readonly Regex s_BatchRepeatCount = new Regex(@"\A[ \t]+([1-9][0-9]{0,8})[ \t]*(?=\r?\n|\z)");
+
+		/// <summary>
+		/// Splits a script on a line break followed by GO and pairs each batch with the number of
+		/// times it has to run: "A\r\nGO 3\r\nB" gives ("A", 3) and ("\r\nB", 1).
+		/// </summary>
+		private static List<KeyValuePair<string, int>> SplitSqlScript(string script)
+		{
+			List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+			// Empty parts are kept by the split, so a count cannot move to an earlier batch when
+			// the one directly before its GO is empty.
+			string[] parts = script.Split(new string[1] { Definitions.SCRIPT_BATCH_SEPARATOR }, StringSplitOptions.None);
+			int repeatCount = 1;
+			// Walks backwards because the count for a part stands at the start of the part after it.
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				// The first part does not follow a GO, so it cannot start with a count.
+				Match count = i > 0 ? s_BatchRepeatCount.Match(parts[i]) : Match.Empty;
+				string batch = parts[i].Substring(count.Length);
+				if (batch.Length > 0)
+				{
+					batches.Add(new KeyValuePair<string, int>(batch, repeatCount));
+				}
+				repeatCount = count.Success ? int.Parse(count.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+			}
+			batches.Reverse();
+			return batches;
+		}
+
 		public static void RunSqlScript(ILog log, string script, TordeniaDbConnection connection)
 		{
-			// Splits on a line break followed by GO and drops empty parts: "A\r\nGO\r\nB" gives
-			// "A" and "\r\nB".
-			string[] parts = script.Split(new string[1] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries);
-			log.DebugFormat("The query '{0}' is split in '{1}'. The split is done on '{2}'", new object[3] { script, parts.Length, "\r\nGO" });
+			List<KeyValuePair<string, int>> batches = SplitSqlScript(script);
+			log.DebugFormat("The query '{0}' is split in '{1}'. The split is done on '{2}'", new object[3] { script, batches.Count, Definitions.SCRIPT_BATCH_SEPARATOR });
 			// All parts share one transaction scope; Complete is reached only after every part has
 			// run, so an exception leaves the scope uncompleted and the work rolls back on
 			// dispose.
 			using (TransactionScope transactionScope = TordeniaDbConnection.GetNewTransactionScope())
 			{
 				DbCommand dbCommand = connection.CreateCommand();
-				foreach (string part in parts)
+				foreach (KeyValuePair<string, int> batch in batches)
 				{
 					// Parts made only of whitespace are skipped.
-					if (!StringHelper.IsNullOrEmptyOrWhitespace(Whitespace.All, part))
+					if (!StringHelper.IsNullOrEmptyOrWhitespace(Whitespace.All, batch.Key))
 					{
 						// Each part is sent after a leading SQL comment line, which does not
 						// change what runs.
-						dbCommand.CommandText = "--[RA-]\r\n" + part;
-						dbCommand.ExecuteNonQuery();
+						dbCommand.CommandText = "--[RA-]\r\n" + batch.Key;
+						for (int run = 0; run < batch.Value; run++)
+						{
+							dbCommand.ExecuteNonQuery();
+						}
 					}
 				}
 				transactionScope.Complete();
@@ -405,10 +441,13 @@
 
 		/// <summary>
 		/// These values match the literals used inline in the class: "_IsNull", the 1/0 null flags,
-		/// the "CommandTimeout" key and the 30-second default.
+		/// the "CommandTimeout" key and the 30-second default. The script batch separator is the
+		/// exception: RunSqlScript uses the constant itself.
 		/// </summary>
 		public static class Definitions
 		{
+			public const string SCRIPT_BATCH_SEPARATOR = "\r\nGO";
+
 			public const string LAST_PART_COLUMN_IS_NULL_VALUE = "_IsNull";
 
 			public const int COLUMN_IS_NULL = 1;
